A minion can only be looked at and upgraded one level at a time. The card and soul costs cover just the next step, card progress is measured against that step alone, and the battle rating is only for the current level. A player with spare pieces cannot see what a higher level would cost or be worth, nor buy it in one go. Please support all of this for any chosen target level. It should stop at the level cap, charge nothing for levels already reached, and ignore minions at level 0. Existing calls must keep their results.

The upgrade side of MinionN thinks in single steps. GetCurrentCardUpgradeCost and GetCurrentSoulUpgradeCost each read one array entry, at level minus one. GetCardPieceRate divides the held pieces by that same card entry, and LevelUp subtracts it and moves level by one. Nothing here answers a question about a level two or more steps away.

GetBattleRating has a similar limit. It calls GetCurrentHealth and GetCurrentDamage without arguments, so the result always belongs to whatever level the record holds. To learn the rating at a higher level, a caller has to change level on a record first. ArenaManager does something like this for opponents: it builds records with the copy constructor, sets level and asks for the rating. That suits an opponent who really is at that level, but it is a clumsy way to preview the player's own minion.

The need is easy to see with numbers. Say upgradeCardCost starts 10, 20, 30, the minion is at level 2 holding 60 pieces, and the cap is above 4. Today the card cost is 20 and the piece rate is 60 / 20, which is 3. A rate of 3 suggests that three upgrades are paid for, but the next step costs 30, so 60 pieces buy two levels and leave 10. The single-step figure is correct for what it measures and misleading for a longer plan.

With a target of level 4, the new card cost adds the entries at indices 1 and 2 and gives 50, and the rate becomes 60 / 50, or 1.2. Buying that target takes the pieces from 60 to 40 to 10 and leaves the minion at level 4. The next-step methods still answer 20 and 3 when asked before the purchase, because they now ask the same question with a target of level + 1.

I express the request as a target level and not as a number of steps. A screen that previews level 6 wants the rating, the costs and the purchase for level 6, and one number can then go to every method. With a step count, each caller would have to add the current level for the rating but not for the costs, and that is an easy slip. The To suffix on the cost, rate and purchase methods makes the meaning of the argument plain at the call.

The cards and souls follow identical bounds, so I put the loop in one private method, SumUpgradeCost, which takes the array. It starts at the current level, reads index i - 1, and stops before the target or before ConstantsN.MAX_LEVEL, whichever comes first. The alternative is to leave the two nested conditionals alone and write two more loops beside them, but then the cap and the level minus one indexing would be spelled out in four places that have to agree.

Routing the existing cost methods through the sum is only acceptable if they answer exactly as before. At level 0 or below both forms return 0 without touching the array. At or above MAX_LEVEL the loop does not run, so the result is again 0. In between, a target of level + 1 gives a single pass that reads the same entry as today. The sum is an int converted to float on return, which is also how the present method returns its int entry.

GetCardPieceRate deserves more care because it divides. I keep its guards as explicit conditions and do not test whether the total cost is zero. If a step's card cost were configured as zero, the present line performs a float division by zero, and the delegated version still does. Turning that into 0 may be sensible, but it would alter an existing result and is a separate decision. The division remains a float one because the cost method returns float, so the explicit cast disappears and the summary that mentions it needs rewording.

For a target at or below the current level there is nothing to buy. The costs come out as 0 on their own, since the loop never starts. The rate has to choose, and I return 0 to match what the present method does at the cap, where there is also no step left. One could argue for 1, meaning complete, but two conventions for the same situation would be worse. A screen that offers targets can simply begin at level + 1.

A target beyond the cap is treated as the cap. With MAX_LEVEL at 10, a minion at level 8 and a target of 50, the cost covers the entries at indices 7 and 8, and the purchase ends at level 10. The preview and the purchase therefore agree on the price even if a caller passes something too large. The rating does not clamp: it is a plain evaluation of the formula at the level given, so a caller that wants the capped value has to pass a capped level.

For the purchase itself, LevelUpTo repeats LevelUp until it reaches the target or the cap. Repeating the existing step means the index and the order of subtraction are those of a normal upgrade, and no second spending rule can drift away from it. LevelUp has no guard of its own: at level 0 it would index the array at -1, so LevelUpTo returns early there. It does not check affordability, just as LevelUp subtracts without looking at the balance. Only card pieces are spent here; souls are probably held and charged elsewhere, so callers have to charge GetSoulUpgradeCostTo before they raise the level, because afterwards the same target costs nothing.

For the rating I move the two formulas into an overload that takes a level, and the parameterless call passes the current one. The arithmetic is untouched apart from _level going into the health and damage calls. For health 100, damage 10, both growth factors 1.1, attack speed 1, lifetime 20, range 2 and mana cost 4, the rating at level 1 is 200. At level 3 both health and damage grow by 1.21, so it is about 292.82, and a level 1 record can now report that without being changed.

Both forms still write the private battleRating field. A local variable would be a little tidier, but the field is already overwritten by every call and then returned, so it serves as a scratch value. What does change is that it may now hold the rating of a previewed level, so its comment has to say so. The preview does not touch level or cardPieceAmount, which are the values a player would miss.

Tests should pin the old answers first: next-step costs and rate at level 0, at level 1, one below the cap and at the cap. Then the example above should hold, with 50, 1.2 and the final state of level 4 with 10 pieces. A further case should check that a target above the cap costs the same as the cap and that LevelUpTo stops there, and another that a reached target changes nothing. For the rating, the value for a given level on one record should equal the parameterless value on a copy set to that level, for both a ranged and a melee minion.

@@ -71,7 +71,8 @@
     public GameObject       prefab;
 
     /// <summary>
-    /// Overwritten on every GetBattleRating call.
+    /// Overwritten on every GetBattleRating call, so after a call for another level it does not hold
+    /// the rating of the current one.
     /// </summary>
     private float           battleRating;
 
@@ -122,6 +123,20 @@
         level += 1;
     }
 
+    /// <summary>
+    /// Buys every level up to _targetLevel, spending the card cost of each step. Stops at
+    /// ConstantsN.MAX_LEVEL and does nothing at level 0 or when _targetLevel is already reached.
+    /// Callers must check affordability, and must read and charge the soul cost before calling.
+    /// </summary>
+    public void LevelUpTo(int _targetLevel)
+    {
+        if (level <= 0)
+            return;
+
+        while (level < _targetLevel && level < ConstantsN.MAX_LEVEL)
+            LevelUp();
+    }
+
     public float GetCurrentHealth()
     {
         // Geometric growth: baseHealth 100, healthIncMult 1.1 and level 3 give 100 * 1.1^2 = 121.
@@ -136,13 +151,21 @@
     /// </summary>
     public float GetBattleRating()
     {
+        return GetBattleRating(level);
+    }
+
+    /// <summary>
+    /// Same formula evaluated at _level, which is not clamped to the level cap.
+    /// </summary>
+    public float GetBattleRating(int _level)
+    {
         if (isRange)
         {
-            battleRating = ( (GetCurrentHealth() * 1) * ( (GetCurrentDamage() / attackSpeed) * lifeTime * (attackRange*2)) / manaCost ) / 100;
+            battleRating = ( (GetCurrentHealth(_level) * 1) * ( (GetCurrentDamage(_level) / attackSpeed) * lifeTime * (attackRange*2)) / manaCost ) / 100;
         }
         else
         {
-            battleRating = ((GetCurrentHealth()*2) * ((GetCurrentDamage() / attackSpeed) * lifeTime * (attackRange * 1)) / manaCost) / 100;
+            battleRating = ((GetCurrentHealth(_level)*2) * ((GetCurrentDamage(_level) / attackSpeed) * lifeTime * (attackRange * 1)) / manaCost) / 100;
         }            
         return battleRating;
     }
@@ -197,14 +220,32 @@
     /// </summary>
     public float GetCurrentCardUpgradeCost()
     {
-        if (level > 0)
-        {
-            if (level < ConstantsN.MAX_LEVEL)
-                return upgradeCardCost[level - 1];
-            else
-                return 0;
-        }
-        return 0;
+        return GetCardUpgradeCostTo(level + 1);
+    }
+
+    /// <summary>
+    /// Card pieces needed to go from the current level to _targetLevel: from level 2 to 4 it adds
+    /// upgradeCardCost[1] and upgradeCardCost[2].
+    /// </summary>
+    public float GetCardUpgradeCostTo(int _targetLevel)
+    {
+        return SumUpgradeCost(upgradeCardCost, _targetLevel);
+    }
+
+    /// <summary>
+    /// Returns 0 at level 0 or when _targetLevel is already reached. A target above
+    /// ConstantsN.MAX_LEVEL costs the same as MAX_LEVEL itself.
+    /// </summary>
+    private float SumUpgradeCost(int[] _costs, int _targetLevel)
+    {
+        if (level <= 0)
+            return 0;
+
+        int result = 0;
+        for (int i = level; i < _targetLevel && i < ConstantsN.MAX_LEVEL; i++)
+            result += _costs[i - 1];
+
+        return result;
     }
     
     /// <summary>
@@ -212,29 +253,36 @@
     /// </summary>
     public float GetCurrentSoulUpgradeCost()
     {
-        if (level > 0)
-        {
-            if (level < ConstantsN.MAX_LEVEL)
-                return upgradeSoulCost[level - 1];
-            else
-                return 0;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Progress toward the next upgrade: 15 pieces against a cost of 20 gives 0.75. The float cast
-    /// avoids integer division, and the result exceeds 1 when extra pieces are held.
+        return GetSoulUpgradeCostTo(level + 1);
+    }
+
+    /// <summary>
+    /// Souls needed to go from the current level to _targetLevel, summed like the card cost.
+    /// </summary>
+    public float GetSoulUpgradeCostTo(int _targetLevel)
+    {
+        return SumUpgradeCost(upgradeSoulCost, _targetLevel);
+    }
+
+    /// <summary>
+    /// Progress toward the next upgrade: 15 pieces against a cost of 20 gives 0.75. The result
+    /// exceeds 1 when extra pieces are held.
     /// </summary>
     public float GetCardPieceRate()
     {
-        if (level > 0)
-        {
-            if (level < ConstantsN.MAX_LEVEL)
-                return cardPieceAmount / (float)upgradeCardCost[level - 1];
-            else
-                return 0;
-        }
-        return 0;
+        return GetCardPieceRateTo(level + 1);
+    }
+
+    /// <summary>
+    /// Progress toward _targetLevel: 15 pieces against steps of 20 and 30 gives 0.3. Returns 0 at
+    /// level 0 and when there is no step left to buy.
+    /// </summary>
+    public float GetCardPieceRateTo(int _targetLevel)
+    {
+        if (level <= 0 || level >= ConstantsN.MAX_LEVEL || _targetLevel <= level)
+            return 0;
+
+        // The cost is a float, so this is not an integer division.
+        return cardPieceAmount / GetCardUpgradeCostTo(_targetLevel);
     }
 }
